The chase activity has only two rounds of trees, which is over quickly. Add a third round with new apple counts. The blocker in front of the trees and Cali's clothespin spot sit at fixed positions that only fit two rounds, so they must follow the last round.

The scene lays out one segment per entry in Trees. Each segment starts at s * 12, and its three trees stand at x + 3, x + 5 and x + 7. Two other positions are fixed numbers that only suit two segments. TreeBlocker is centred at 10 with a width of 40, so it covers -10 to 30. ClothespinLocation is at 21, which is 9 past the start of the last segment at 12. A third segment would start at 24 with trees at 27, 29 and 31. The tree at 31 would stick out past the blocker, and the clothespin spot at 21 would fall before the trees of the third segment instead of after them.

The new round needs a third entry in Trees: Tree5Red, Tree3Red2Green and Tree4Green. Their clue clips use only names the table already has (chase_mini_5, chase_mini_3, chase_mini_2, chase_mini_4, the apple colours and chase_mini_and), so no new audio is needed. The header comment says "two segments of three trees" and has to say three.

I could just type in new numbers for three segments, but that breaks again the next time a round is added. Instead I derive one value, last = (Trees.Length - 1) * 12, using the same spacing as the segment loop. The blocker is centred at last / 2 + 4 with a width of last + 28, and the clothespin spot is at last + 9. With two segments, last is 12, which gives 10, 40 and 21, exactly today's numbers. With three segments, last is 24, which gives centre 16 and width 52, so the blocker covers -10 to 42 and spans all nine trees, and the clothespin spot is at 33, just past the tree at 31. The left edge stays at -10 whatever the count.

The controller probably walks mLevelSegments by its length, since the builder sizes that array from Trees.Length. I still need to check that the controller and ChaseMini_Camera make no assumption of exactly two segments. A test should build the scene and check that every tree's x lies inside the blocker's extent and below the clothespin x. It should also check that with a two-segment table the positions are unchanged.

@@ -1,4 +1,4 @@
-// Scene Chase_mini_activity: Chase follows the apple clues to the tree Cali hides in, two segments of three trees on a
+// Scene Chase_mini_activity: Chase follows the apple clues to the tree Cali hides in, three segments of three trees on a
 // ground plane; Cali falls from the right tree and runs on; at the end she runs to the clothespin spot.
 using UnityEngine;
 using static Host.Build;
@@ -18,6 +18,9 @@
 			new[] { new[] { "Tree4Red", "chase_mini_4", "chase_mini_redapples" },
 				new[] { "Tree1Red4Green", "chase_mini_1", "chase_mini_redapples", "chase_mini_and", "chase_mini_4", "chase_mini_greenapples" },
 				new[] { "Tree6Green", "chase_mini_6", "chase_mini_greenapples" } },
+			new[] { new[] { "Tree5Red", "chase_mini_5", "chase_mini_redapples" },
+				new[] { "Tree3Red2Green", "chase_mini_3", "chase_mini_redapples", "chase_mini_and", "chase_mini_2", "chase_mini_greenapples" },
+				new[] { "Tree4Green", "chase_mini_4", "chase_mini_greenapples" } },
 		};
 
 		public static void Build()
@@ -27,11 +30,13 @@
 			Ground();
 			ChaseMini_Controller c = Obj<ChaseMini_Controller>("ChaseMini_Controller");
 			c.mSoundFXPlayer = SoundFX(root);
+			// Segments start 12 apart; the blocker and the clothespin spot follow the last one.
+			float last = (Trees.Length - 1) * 12;
 			// The blocker (on while paused) stands before all the trees, between them and the camera.
-			c.mTreeBlocker = Place("TreeBlocker", null, 10, 1.5f, -3).AddComponent<BoxCollider>();
-			c.mTreeBlocker.size = new Vector3(40, 10, 0.1f);
+			c.mTreeBlocker = Place("TreeBlocker", null, last / 2 + 4, 1.5f, -3).AddComponent<BoxCollider>();
+			c.mTreeBlocker.size = new Vector3(last + 28, 10, 0.1f);
 			c.mLevelCompleteMusic = new AudioClip("level_complete_music", 3f);
-			c.mCaliClothespinLocation = Place("ClothespinLocation", null, 21, 0.5f, -1);
+			c.mCaliClothespinLocation = Place("ClothespinLocation", null, last + 9, 0.5f, -1);
 			c.mFallingLeavesPrefab = Obj("FallingLeaves", null, false);
 			c.mCompleteParticles = Particles("CompleteParticles", root);
 
